The layout method in MessagePanel is hard to read and awkward to maintain. Every control, colour, point and size is written with its full namespace, every member carries a redundant qualifier, and the values that matter, such as positions and docking, are buried at the far end of long lines. Its comment also tells maintainers to keep their hands off it, which does not suit a small panel we want to keep up by hand. Make the layout code short and plain, and its comment truthful. The panel must look and behave exactly as it does today.

The layout method builds three controls: a caption panel docked to the top, a label inside it, and a multi-line text box that fills the rest. That is a small job, but the present lines make it look large. Each type is spelled out in full, as in System.Windows.Forms.DockStyle.Top or System.Drawing.SystemColors.ControlDark, and each statement opens with this. in front of a member name that is already unambiguous. The useful part of a line, the 29 or the Fill, comes last.

The long spelling buys nothing here. System.Windows.Forms is already imported at the top, so Panel, Label, TextBox, DockStyle and AutoScaleMode can be written short today. The only names that really need help are those from System.Drawing: Point, Size, SizeF, Font, FontStyle, GraphicsUnit and SystemColors. One more using directive covers them all, and it belongs between System.ComponentModel and System.Windows.Forms, where it keeps the alphabetical order.

The comment above the method deserves the same attention. It says the method must not be modified with the code editor, and the region is titled as generated code. If I shorten the body by hand and leave that text, the comment forbids the very thing that was just done. I therefore retitle the region as layout and let the summary say what the method builds and that it is maintained by hand.

There is a fair objection: the form designer probably writes the long names back if somebody opens the panel there and saves it. I accept that, because the Name and Font lines take their values from calls on LazyStringTable rather than from literals, and a designer save would probably not preserve those calls either. Hand maintenance is thus already the safer way to treat this method. The new summary warns about the long names, so nobody is surprised if they return.

I considered going further and turning each group into an object initializer. It would be more compact, but it would disturb the order of things. At present both SuspendLayout calls run right after the three controls are created and before any property is set. With initializers, the properties of panelCaption would be assigned before its layout is suspended. That is probably harmless, yet it is a change in behaviour to argue about, and readability does not require it. Keeping one statement per property, in the same order, avoids the argument.

The short names need a check where a property and its type share a name. Size = new Size(325, 98) is fine, because the name after new is looked up as a type. AutoScaleMode = AutoScaleMode.Font is fine too: C# lets a simple name mean both the property and its type when the property has that same type, and the Font member is then found on the enum. For the label, new Font(...) is again a type position, so the control's inherited Font property does not get in the way.

The label's font shows that the values hold. Today the constructor receives LazyStringTable.pU(), 8.25F, bold, the point unit and ((byte)(0)). Under the new line it receives the same five arguments, with the last written as 0. A constant 0 converts implicitly to byte, and the five-argument constructors of Font take a byte in that place, so the same overload is chosen with the same character set value. The cast and its double parentheses only added noise.

The geometry is a second example. Today the caption panel is 325 by 29 at the origin, the text box sits at 0, 29 with a size of 325 by 69, and the control itself is 325 by 98, so the two heights add up to the whole. Under the new lines every one of these numbers is the same, and so are the scale dimensions of 6 by 13. The text box is still added to the control before the caption panel, which matters for docking: the Fill control has to come first so that the Top panel claims its strip before the rest is filled.

The LazyStringTable calls are carried over exactly as they stand, each on the property it feeds now. Their names tell a reader little, but that is a separate matter, and this work should not touch what any control is named or what text the label starts with. The three private fields keep their names as well and only lose the namespace in their types.

Nothing changes for callers. ErrorDisplayForm creates the panel with Dock set to Top in an initializer and then passes a key and a trimmed value to SetMessage. Neither depends on how the layout method spells its types, and the control's own initial size is still in place before that docking is applied.

One risk remains to be checked by compiling. A type called Panel, Label or Size in one of the application's own namespaces could take precedence over the framework type or clash with it once the prefix is gone. I think that is unlikely, and most such clashes would show up as build errors rather than as a silent change. If one did occur, qualifying that single name would settle it.

A test, if one is wanted, should pin the outcome and not the spelling. It would construct the panel, then assert that its size is 325 by 98 before any parent scales it, that the text box is multi-line and docked to fill, and that the caption panel is docked to the top with the label inside it. Checking that the text box comes before the caption panel in Controls would guard the docking order. Those assertions should hold equally before and after this work, which is exactly the point of it.

@@ -2,6 +2,7 @@
  * Shows a caption and read-only multi-line details text, both set together through SetMessage.
  */
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 using App.Connections;
@@ -49,69 +50,69 @@
             base.Dispose(disposing);
         }
 
-        #region Component Designer generated code
+        #region Layout
 
         /// <summary>
-        /// Required method for Designer support - do not modify
-        /// the contents of this method with the code editor.
+        /// Builds the caption bar and, below it, the details box. Maintained by hand:
+        /// saving from the form designer would probably bring the long type names back.
         /// </summary>
         private void InitializeComponent()
         {
-            this.panelCaption = new System.Windows.Forms.Panel();
-            this.labelCaption = new System.Windows.Forms.Label();
-            this.textBoxDetails = new System.Windows.Forms.TextBox();
-            this.panelCaption.SuspendLayout();
-            this.SuspendLayout();
+            panelCaption = new Panel();
+            labelCaption = new Label();
+            textBoxDetails = new TextBox();
+            panelCaption.SuspendLayout();
+            SuspendLayout();
             // 
             // panelCaption
             // 
-            this.panelCaption.BackColor = System.Drawing.SystemColors.ControlDark;
-            this.panelCaption.Controls.Add(this.labelCaption);
-            this.panelCaption.Dock = System.Windows.Forms.DockStyle.Top;
-            this.panelCaption.ForeColor = System.Drawing.SystemColors.Control;
-            this.panelCaption.Location = new System.Drawing.Point(0, 0);
-            this.panelCaption.Name = LazyStringTable.ZE();
-            this.panelCaption.Size = new System.Drawing.Size(325, 29);
-            this.panelCaption.TabIndex = 0;
+            panelCaption.BackColor = SystemColors.ControlDark;
+            panelCaption.Controls.Add(labelCaption);
+            panelCaption.Dock = DockStyle.Top;
+            panelCaption.ForeColor = SystemColors.Control;
+            panelCaption.Location = new Point(0, 0);
+            panelCaption.Name = LazyStringTable.ZE();
+            panelCaption.Size = new Size(325, 29);
+            panelCaption.TabIndex = 0;
             // 
             // labelCaption
             // 
-            this.labelCaption.AutoSize = true;
-            this.labelCaption.Font = new System.Drawing.Font(LazyStringTable.pU(), 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.labelCaption.Location = new System.Drawing.Point(4, 8);
-            this.labelCaption.Name = LazyStringTable.aGQ();
-            this.labelCaption.Size = new System.Drawing.Size(39, 14);
-            this.labelCaption.TabIndex = 0;
-            this.labelCaption.Text = LazyStringTable.zA();
+            labelCaption.AutoSize = true;
+            labelCaption.Font = new Font(LazyStringTable.pU(), 8.25F, FontStyle.Bold, GraphicsUnit.Point, 0);
+            labelCaption.Location = new Point(4, 8);
+            labelCaption.Name = LazyStringTable.aGQ();
+            labelCaption.Size = new Size(39, 14);
+            labelCaption.TabIndex = 0;
+            labelCaption.Text = LazyStringTable.zA();
             // 
             // textBoxDetails
             // 
-            this.textBoxDetails.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.textBoxDetails.Location = new System.Drawing.Point(0, 29);
-            this.textBoxDetails.Multiline = true;
-            this.textBoxDetails.Name = LazyStringTable.are();
-            this.textBoxDetails.Size = new System.Drawing.Size(325, 69);
-            this.textBoxDetails.TabIndex = 1;
+            textBoxDetails.Dock = DockStyle.Fill;
+            textBoxDetails.Location = new Point(0, 29);
+            textBoxDetails.Multiline = true;
+            textBoxDetails.Name = LazyStringTable.are();
+            textBoxDetails.Size = new Size(325, 69);
+            textBoxDetails.TabIndex = 1;
             // 
             // MessagePanel
             // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(this.textBoxDetails);
-            this.Controls.Add(this.panelCaption);
-            this.Name = LazyStringTable.arF();
-            this.Size = new System.Drawing.Size(325, 98);
-            this.panelCaption.ResumeLayout(false);
-            this.panelCaption.PerformLayout();
-            this.ResumeLayout(false);
-            this.PerformLayout();
+            AutoScaleDimensions = new SizeF(6F, 13F);
+            AutoScaleMode = AutoScaleMode.Font;
+            Controls.Add(textBoxDetails);
+            Controls.Add(panelCaption);
+            Name = LazyStringTable.arF();
+            Size = new Size(325, 98);
+            panelCaption.ResumeLayout(false);
+            panelCaption.PerformLayout();
+            ResumeLayout(false);
+            PerformLayout();
 
         }
 
         #endregion
 
-        private System.Windows.Forms.Panel panelCaption;
-        private System.Windows.Forms.Label labelCaption;
-        private System.Windows.Forms.TextBox textBoxDetails;
+        private Panel panelCaption;
+        private Label labelCaption;
+        private TextBox textBoxDetails;
     }
 }
